A host that shows the variable palette only for reference cannot stop users from dragging names out of it. Let a host switch dragging off, from XAML or a binding, while the list stays readable. Palettes that do not ask for this must behave as today.

Today the only things that decide whether a drag begins are the left button being held, a recorded press position with X above 0, the pointer travel and `_selectedItem`. Once the pointer has moved past the system drag distance and `_selectedItem` is not null, the element is cloned and the drag goes ahead. The host has no say in this. `VariableNames` is a dependency property that a host can set, but it only controls which names appear, so a form in review mode can hide the names or leave them draggable, with nothing in between.

Setting `IsEnabled` to false on the whole control would be the blunt answer, but it also blocks all input to the list, including mouse scrolling, and usually greys the text. I prefer a separate boolean dependency property, `AllowVariableDrag`, registered in the same way as `VariableNames` so that it can be bound. Its default is true, so existing hosts keep the drag without changing anything.

I put the check at the point where the drag is about to start, not at the press, because a bound value can change while the button is held. When the option is off I also clear `_selectedItem`, not just skip the drag. Otherwise a press made while dragging is off would stay armed, and would start a drag if the option came back on before the button was released. After clearing, the user has to press a name again, which is what I would expect. The summary at the top of the file describes the drag as unconditional, so it needs to mention the option.

Take a horizontal minimum of 4 and a press on a name at X=10, with the pointer moving to X=15. The present lines start a drag. With the option left at true they still do; with it false, `_selectedItem` becomes null and nothing starts. A test should pin down the default of true, the absence of a drag when the option is false, and that turning it on after such a move, with the button still held, starts nothing until the next press.

@@ -1,7 +1,8 @@
 /*
  * Shows variable names from a bindable collection and lets the user drag one out as XAML. On a
  * left-button press the palette records the position and the TextBlock under it. Once the mouse
- * moves past the system drag distance, that TextBlock is cloned, wrapped in a TextElementUIElement
+ * moves past the system drag distance, and unless AllowVariableDrag is off, that TextBlock is
+ * cloned, wrapped in a TextElementUIElement
  * and serialized. The XAML is registered with VariableNameEditor and starts a drag in the
  * "VariableName" format. A drop of the editor's own data back onto the palette is parsed again and
  * handed to DeleteDrop subscribers.
@@ -53,6 +54,18 @@
             set { SetValue(VariableNamesProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowVariableDragProperty = DependencyProperty.Register(
+            "AllowVariableDrag", typeof(bool), typeof(VariableNamePalette), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// False keeps the names visible but stops them from being dragged out. The default is true.
+        /// </summary>
+        public bool AllowVariableDrag
+        {
+            get { return (bool) GetValue(AllowVariableDragProperty); }
+            set { SetValue(AllowVariableDragProperty, value); }
+        }
+
         /// <summary>
         /// Unbinds the list when an old collection existed, then binds the new one. A null new
         /// value leaves the list empty.
@@ -156,6 +169,11 @@
                     (Math.Abs(currentPoint.Y - _mouseDownPoint.Y) >
                      SystemParameters.MinimumVerticalDragDistance))
                 {
+                    // Forgets the press while dragging is off, so switching the option back on
+                    // with the button still held does not start a drag.
+                    if (!AllowVariableDrag)
+                        _selectedItem = null;
+
                     if (_selectedItem != null)
                     {
                         // Clone the element so that when the picked one goes away, the clone still lets the user finish the drag from the palette to the drop zone
